The code that hands out a pooled lock and looks up locks by command ID is harder to follow than it should be. It queries the pool twice to pick one free lock, and checks the map for an ID before going back to it for the same ID. Each lookup should happen once and read plainly. Which lock is chosen, the 100-lock limit and the handling of unknown IDs must stay the same.

When a command asks for a lock, the present code builds listFree with Where, which is a deferred query and not a list, despite its name. Count() then runs it over the whole pool just to learn whether anything matched, and ToList()[0] runs it again to copy every free lock and keep the first. The reader has to know about deferred execution to see that these are two separate scans. IsFree probably turns true on another thread when a wait ends, so the two scans need not even see the same set of free locks.

What the code wants is the first free lock or nothing, and FirstOrDefault says exactly that. CaliLock is a reference type and the pool only receives freshly constructed instances here, so null can only mean that no free lock was found. The creation branch then hangs on that null, and the else branch has no work left to do. Calling ToList() once up front would also give a single scan, but it would still copy all the free locks to use one. I also drop the comparison with true, since IsFree is probably a plain bool; that is worth a glance at its declaration.

Take a pool of three locks where only the first is free. Today Count() reads IsFree three times, ToList() reads it three more times, and index 0 yields the first lock. With FirstOrDefault, IsFree is read once and the same lock comes back. With 100 locks all busy, Count() gives 0 today and the limit check throws; afterwards the search gives null and the same check throws the same exception. The ID has already been incremented by then in both cases, and I leave that alone.

The map has the same habit of asking twice. The release path calls ContainsKey and then indexes with the same cmdID, where TryGetValue answers both questions in one call. The removal path guards Remove with ContainsKey, though Remove on a dictionary already returns false for a missing key without throwing. If ID 7 is mapped, release still calls ReleaseLock on its lock and removal still drops the entry. If ID 7 is absent, both still do nothing, so the comment about late replies remains true. I put a short comment beside the bare Remove so that nobody feels obliged to restore the guard.

No signature changes, so CaliCommunicateThread needs nothing, and it can go on calling dicCaliLock_RemoveCmdID and CaliCmdThread_UnLock as before. Tests should pin down that a free lock is reused before a new one is created, that the earliest free one wins, and that a request with 100 busy locks throws. They should also release and remove an ID that was never issued, and remove the same ID twice, expecting no exception from any of these.

@@ -31,8 +31,8 @@
                 cmdID = _cmdID;
 
                 // A lock counts as free again only once its StartLock has returned.
-                var listFree = _listCaliLock.Where(f => f.IsFree == true);
-                if (listFree.Count() < 1)
+                caliLock = _listCaliLock.FirstOrDefault(f => f.IsFree);
+                if (caliLock == null)
                 {
                     // The pool never grows past 100 locks; a request when all 100 are busy throws.
                     if (_listCaliLock.Count >= 100)
@@ -41,10 +41,6 @@
                     }
                     caliLock = new CaliLock();
                     _listCaliLock.Add(caliLock);
-                }
-                else
-                {
-                    caliLock = listFree.ToList()[0];
                 }
                 // Setting IsFree to false also resets the lock's event, so this cmdID's reply can
                 // end the wait even if it arrives before StartLock.
@@ -60,9 +56,10 @@
             {
                 // Unknown or already removed IDs are ignored, so a reply that arrives after
                 // removal does nothing.
-                if (_dicCaliLock.ContainsKey(cmdID))
+                CaliLock caliLock;
+                if (_dicCaliLock.TryGetValue(cmdID, out caliLock))
                 {
-                    _dicCaliLock[cmdID].ReleaseLock();
+                    caliLock.ReleaseLock();
                 }
             }
         }
@@ -71,10 +68,8 @@
         {
             lock (this)
             {
-                if (_dicCaliLock.ContainsKey(cmdID))
-                {
-                    _dicCaliLock.Remove(cmdID);
-                }
+                // Remove does nothing when the ID is not in the map.
+                _dicCaliLock.Remove(cmdID);
             }
         }
     }
